The code in Equipment that hides and shows slots repeats itself. Showing a slot, the three animation event handlers and the weapon toggle each turn a slot into a name and alter the set of hidden names on their own. The null check is copied between the handlers, and the toggle spells out the same hide-or-show branch once per hand. A change to how hidden slots are recorded has to be made in every copy, and a missed one leaves a weapon invisible. Please have that rule stated once, with the public methods and their results unchanged.

The state here is simple: m_hiddenSlots holds slot names, IsSlotHidden asks whether the name of an EquipmentSlot is among them, and a handful of methods put names in or take them out. What is awkward is that every one of those methods does the whole job itself, from making the name to choosing between Add and Remove.

ShowSlot converts its enum value and removes the name. HandleAnimHideSlot checks slotName for null, converts it and adds it. HandleAnimShowSlot makes the same check and conversion and removes it, and HandleAnimMoveFromHand has exactly the same body as HandleAnimShowSlot. So the null rule exists three times and the conversion is written out in each method.

ToggleHideWeapons is the longest of them for the least content. It prepares two strings and two booleans, then runs two nested blocks that differ only in which string they use. Inside each block the hide flag picks Add or Remove. The only real decision in the method is which hands the WeaponHideType covers; the rest is the same bookkeeping the handlers do, written twice more.

The cause is that nothing in the class says "this slot is now hidden" or "this slot is now shown" as one operation. I want a private method, SetSlotHidden, that takes the slot name and a bool, ignores a null name, converts the rest with ToString and adds or removes it. The five public methods then say only which slot they mean and which way it goes.

The parameter type needs a moment's thought. The handlers receive an object, while ShowSlot and the toggle have an EquipmentSlot. Taking object covers both, because calling ToString on a boxed enum value gives the same name as calling it on the value directly. That costs a small boxing allocation in ShowSlot and the toggle, which I accept, since a visibility switch already builds a string from the enum each time.

The other route would be to store EquipmentSlot values instead of names and parse what the animation events pass in. That looks tidier at first, but it changes behaviour: a name that matches no enum member is simply recorded today, and parsing would have to reject it or drop it. I would have to check what the animation data really sends before doing that, and it is not needed to get rid of the repetition. Names stay the key.

I also considered letting HandleAnimMoveFromHand call HandleAnimShowSlot, as their bodies are equal. I prefer both to go through the shared method. They answer different events, and if taking an item out of the hand ever needs something more, it should not be tied to the show handler. AttackBase calls both of them with a slot name and EventArgs.Empty, so both must keep their public signatures in any case.

Take ToggleHideWeapons(true, WeaponHideType.All) with nothing hidden. At present both booleans are true, the outer blocks both run, and the names "PrimaryWeapon" and "SecondaryWeapon" are added. With the new code both conditions hold, SetSlotHidden is called for each hand with true, and the same two names are added in the same order. IsSlotHidden is true for both hands either way. If HandleAnimShowSlot then arrives with "PrimaryWeapon", both versions remove that one name and leave the off hand hidden.

Take ToggleHideWeapons(false, WeaponHideType.Secondary) from that same starting point of both hands hidden. The present code skips the primary block and removes "SecondaryWeapon". The new code fails the first condition, passes the second and removes the same name, so the main hand stays hidden. A WeaponHideType other than Primary, Secondary or All matches neither condition and does nothing, before and after.

The null case is the one place where the guard matters. HandleAnimHideSlot(null, EventArgs.Empty) does nothing today, and it still does nothing because SetSlotHidden returns before it touches the name. ShowSlot and the toggle pass enum values, which are never null once boxed, so the guard has no effect on them. Hiding a slot twice or showing one that is not hidden reaches the same Add and Remove calls as it does now.

Nothing outside the class has to move. The public methods keep their names, parameters and return types, and the new method is private, so callers compile and behave as they do. The comments on the handlers describe what each event means rather than how the name is stored, so they remain true. The new method gets a short summary of its own that mentions the null rule, because that is the part a reader would otherwise have to look for in each handler.

Tests should pin the outcome through IsSlotHidden and not the helper. I would want the toggle covered for Primary, Secondary and All, in both directions, checking each time that the hand not named keeps its state. Then a hide event followed by a show event, the same with HandleAnimMoveFromHand, and a null name to each of the three handlers leaving an already hidden slot as it was. CombatStateTests already asserts that the primary weapon slot is not hidden, and that expectation should hold without being touched.

@@ -519,7 +519,7 @@
 
 		public void ShowSlot(EquipmentSlot slot)
 		{
-			m_hiddenSlots.Remove(slot.ToString());
+			SetSlotHidden(slot, false);
 		}
 
 		/// <summary>
@@ -527,10 +527,7 @@
 		/// </summary>
 		public void HandleAnimHideSlot(object slotName, EventArgs args)
 		{
-			if (slotName != null)
-			{
-				m_hiddenSlots.Add(slotName.ToString());
-			}
+			SetSlotHidden(slotName, true);
 		}
 
 		/// <summary>
@@ -538,10 +535,7 @@
 		/// </summary>
 		public void HandleAnimShowSlot(object slotName, EventArgs args)
 		{
-			if (slotName != null)
-			{
-				m_hiddenSlots.Remove(slotName.ToString());
-			}
+			SetSlotHidden(slotName, false);
 		}
 
 		/// <summary>
@@ -549,39 +543,18 @@
 		/// </summary>
 		public void HandleAnimMoveFromHand(object slotName, EventArgs args)
 		{
-			if (slotName != null)
-			{
-				m_hiddenSlots.Remove(slotName.ToString());
-			}
+			SetSlotHidden(slotName, false);
 		}
 
 		public void ToggleHideWeapons(bool hide, WeaponHideType which)
 		{
-			string primary = EquipmentSlot.PrimaryWeapon.ToString();
-			string secondary = EquipmentSlot.SecondaryWeapon.ToString();
-			bool primaryToo = which == WeaponHideType.Primary || which == WeaponHideType.All;
-			bool secondaryToo = which == WeaponHideType.Secondary || which == WeaponHideType.All;
-			if (primaryToo)
-			{
-				if (hide)
-				{
-					m_hiddenSlots.Add(primary);
-				}
-				else
-				{
-					m_hiddenSlots.Remove(primary);
-				}
-			}
-			if (secondaryToo)
-			{
-				if (hide)
-				{
-					m_hiddenSlots.Add(secondary);
-				}
-				else
-				{
-					m_hiddenSlots.Remove(secondary);
-				}
+			if (which == WeaponHideType.Primary || which == WeaponHideType.All)
+			{
+				SetSlotHidden(EquipmentSlot.PrimaryWeapon, hide);
+			}
+			if (which == WeaponHideType.Secondary || which == WeaponHideType.All)
+			{
+				SetSlotHidden(EquipmentSlot.SecondaryWeapon, hide);
 			}
 		}
 
@@ -621,6 +594,27 @@
 		public bool IsSlotHidden(EquipmentSlot slot)
 		{
 			return m_hiddenSlots.Contains(slot.ToString());
+		}
+
+		/// <summary>
+		/// Hides or shows the slot, given as an EquipmentSlot or by its name as animation events
+		/// do; does nothing without a name.
+		/// </summary>
+		private void SetSlotHidden(object slotName, bool hidden)
+		{
+			if (slotName == null)
+			{
+				return;
+			}
+			string name = slotName.ToString();
+			if (hidden)
+			{
+				m_hiddenSlots.Add(name);
+			}
+			else
+			{
+				m_hiddenSlots.Remove(name);
+			}
 		}
 
 		#endregion
